Process settings on a target can be written but, with one exception, never taken away again. Once instruction type, search type, gas cup search or the search tool geometry have been set, the attribute stays for good. The target can no longer go back to the "not set" defaults, and there is no way to ask whether a value was stored at all. Only the target function setting can be checked and removed today. Each setting should be checkable and removable on its own, and it should also be possible to check for and clear all process settings on a target at once, so it returns to its default behaviour.

Right now each process setting is one named attribute on the target. GetInstructionType and GetSearchType read integer attributes with the fallbacks 1 and 0. IsGasCupSearch reads a bool that falls back to false. GetGeometryProperties deserializes an XML string and gives back a freshly built ProcessPacToolGeometryProperties when the key is missing. The getters already handle the "never set" case well, because every one has a defined default. What the class lacks is any way back to that case once a setter has run.

The target function setting is the only one that is complete. It has SetRsTargetFunctionProperties, GetRsTargetFunctionProperties, HasRsTargetFunctionProperties and RemoveRsTargetFunctionProperties. The other four settings have only a getter and a setter. So a user who sets a search type by mistake, or who wants a target to follow the defaults again, can only overwrite the value with one that looks like the default. That is not the same thing. If the default logic ever changes, a target holding an explicit 0 keeps 0, while a target with no attribute would pick up the new default.

Take an example. A target gets SetSearchType with an enum member whose value is 2. From then on GetSearchType returns (PpSearchType)2, and the only way to change that is another SetSearchType. Once a removal exists and has run, the key is gone, and the existing ReadIntAttribute call with default 0 returns (PpSearchType)0. The same goes for the instruction type. After its removal, GetInstructionType falls back to (PpInstructionType)1, which is the documented "not stored" value, and not whatever was written last.

Geometry shows the gap most clearly. The summary on GetGeometryProperties promises default values "if not previously set". Once SetGeometryProperties has stored XML, though, nothing can make that condition true again. After a removal of cKeySearchToolProperties, ReadGeometryPropertiesAttribute goes down its else branch and returns the Default argument, a new ProcessPacToolGeometryProperties. That is exactly the promised behaviour, now reachable again. I extend that summary so it says a removal brings the default back.

I want the same shape for every setting, modelled on the pair that already exists for the target function. Each setting gets a Has method that checks Target.Attributes.ContainsAttributeKey with its key, and a Remove method that deletes that key. The names follow the existing getters: HasInstructionType and RemoveInstructionType, HasSearchType and RemoveSearchType, HasGasCupSearch and RemoveGasCupSearch, HasGeometryProperties and RemoveGeometryProperties. The gas cup pair drops the "Is" prefix. "HasIsGasCupSearch" reads badly, and both the key and the summaries call the setting "Gascup Search".

On top of the per-setting pairs I add HasProcessSettings and RemoveProcessSettings, which work on all five keys together. For these to stay correct when a setting is added later, the keys should be listed in one place. So I add a private static readonly array, next to the constants, that holds cKeyInstructionType, cKeySearchType, cKeyGasCupSearch, cKeySearchToolProperties and cKeyTargetFunctionProperties. The alternative is to spell out five calls in each bulk method. That works today, but it invites the bulk methods to drift away from the key list. With the array, adding a key is a one-line change that both methods pick up.

The new Remove methods need care. RemoveRsTargetFunctionProperties calls ObjAttributes.Remove with no check first. Whether that call tolerates a missing key is a detail of the attribute library that I would rather not depend on, so I route the new removals through a small private helper. It checks ContainsAttributeKey and calls ObjAttributes.Remove only when the key is there. A remove on a target that never had the setting is then a no-op, which is what a reset-to-default operation should be. I type the helper's parameter as RsTarget and not ProjectObject, because ObjAttributes.Remove is only ever called here with an RsTarget.

I leave RemoveRsTargetFunctionProperties exactly as it is. Sending it through the helper would change its behaviour whenever ObjAttributes.Remove throws on a missing key, and no caller has asked for that. RemoveProcessSettings does use the helper for the target function key as well. A bulk clear on a target that has only some settings must not fail part way, because that would leave the target half cleared.

I also give RemoveRsTargetFunctionProperties and HasRsTargetFunctionProperties summaries. Both are public and are the model for the new methods, yet they have no documentation. The summary on HasRsTargetFunctionProperties repeats the point its comment already makes: a present key does not guarantee that the getter returns an object. The same caveat applies to HasGeometryProperties, since a key holding an empty string makes GetGeometryProperties return null, as the existing comment on that method says. I mention this in the new summary and leave the behaviour as it is. It is a separate question.

The integer and bool settings go through ReadIntAttribute, WriteIntAttribute, ReadBool and WriteBool, and those are not defined here. The Has methods assume those helpers store under the same key in the same attribute collection that ContainsAttributeKey inspects. That is probably so, since the XML settings are written with ObjAttributes.WriteString and read back through Obj.Attributes.ContainsAttributeKey in the same way. Still, it is the one assumption a test must confirm. After SetSearchType, HasSearchType should be true. After RemoveSearchType it should be false, and GetSearchType should return (PpSearchType)0.

Nothing existing changes for callers. The getters, setters, keys and stored formats are untouched. No attribute is written in a new form, and targets saved earlier read exactly as before. The only new behaviour is the ability to delete keys the class already writes. The class summary gains a sentence that says each setting can be checked and removed singly or all together. The warning there about renaming keys and renumbering enums stays true and stays in place.

There are a few edge cases to cover. Calling RemoveProcessSettings on a target with no process attributes should do nothing and not throw. HasProcessSettings on such a target is false. A target where only the gas cup flag was set has HasProcessSettings true. After RemoveGasCupSearch it is false again, and IsGasCupSearch returns false whatever argument it gets, since the argument is ignored. RemoveProcessSettings must not touch any attribute outside the five process keys, and the loop over the array guarantees that.

A test should pin down several things. There should be a round trip for each setting: set, Has is true, remove, Has is false, and the getter returns its default (1, 0, false, a new geometry object, null). There should be a bulk clear on a target carrying all five settings that leaves HasProcessSettings false. Removes on a clean target should be harmless. It is also worth checking that GetGeometryProperties returns a non-null default object after RemoveGeometryProperties, because that is the promise its summary makes.

@@ -15,6 +15,8 @@
   /// Extension methods that keep process settings on a target as named attributes. Enum values are
   /// stored as integers and richer settings as XML strings, so renaming a key or renumbering an
   /// enum leaves existing attributes unreadable under the new name or value.
+  /// Each setting can be checked for and removed on its own, or all settings can be checked for and
+  /// removed together, which returns the target to its default process settings.
   /// </summary>
   public static class RsTargetPPExtensions
   {
@@ -45,6 +47,19 @@
     /// </summary>
     private const string cKeyTargetFunctionProperties = "ppTargetFunctionProperties";
 
+    /// <summary>
+    /// All attribute keys used for process settings, so they can be checked for or removed together.
+    /// A new process setting key must be added here as well.
+    /// </summary>
+    private static readonly string[] cProcessSettingKeys = new string[]
+    {
+      cKeyInstructionType,
+      cKeySearchType,
+      cKeyGasCupSearch,
+      cKeySearchToolProperties,
+      cKeyTargetFunctionProperties
+    };
+
 
       /// <summary>
       /// Gets the Instruction Type attribute for Target
@@ -68,6 +83,24 @@
       }
 
       /// <summary>
+      /// Returns true if an Instruction Type attribute is stored on the Target. When it is not,
+      /// GetInstructionType returns the default value 1.
+      /// </summary>
+      public static bool HasInstructionType(this RsTarget Target)
+      {
+        return (Target.Attributes.ContainsAttributeKey(cKeyInstructionType));
+      }
+
+      /// <summary>
+      /// Removes the Instruction Type attribute, so that GetInstructionType returns the default again.
+      /// Does nothing if the attribute is not stored.
+      /// </summary>
+      public static void RemoveInstructionType(this RsTarget Target)
+      {
+        RemoveAttribute(Target, cKeyInstructionType);
+      }
+
+      /// <summary>
       /// Gets the Search Type attribute for Target
       /// </summary>
       public static PpSearchType GetSearchType(this RsTarget Target)
@@ -83,6 +116,24 @@
       public static void SetSearchType(this RsTarget Target, PpSearchType SearchType)
       {
         Target.WriteIntAttribute(cKeySearchType, (int)SearchType);
+      }
+
+      /// <summary>
+      /// Returns true if a Search Type attribute is stored on the Target. When it is not,
+      /// GetSearchType returns the default value 0.
+      /// </summary>
+      public static bool HasSearchType(this RsTarget Target)
+      {
+        return (Target.Attributes.ContainsAttributeKey(cKeySearchType));
+      }
+
+      /// <summary>
+      /// Removes the Search Type attribute, so that GetSearchType returns the default again.
+      /// Does nothing if the attribute is not stored.
+      /// </summary>
+      public static void RemoveSearchType(this RsTarget Target)
+      {
+        RemoveAttribute(Target, cKeySearchType);
       }
 
       /// <summary>
@@ -104,6 +155,24 @@
         Target.WriteBool(cKeyGasCupSearch, GasCupSearch);
       }
 
+      /// <summary>
+      /// Returns true if a Gascup Search attribute is stored on the Target. When it is not,
+      /// IsGasCupSearch returns false.
+      /// </summary>
+      public static bool HasGasCupSearch(this RsTarget Target)
+      {
+        return (Target.Attributes.ContainsAttributeKey(cKeyGasCupSearch));
+      }
+
+      /// <summary>
+      /// Removes the Gascup Search attribute, so that IsGasCupSearch returns false again.
+      /// Does nothing if the attribute is not stored.
+      /// </summary>
+      public static void RemoveGasCupSearch(this RsTarget Target)
+      {
+        RemoveAttribute(Target, cKeyGasCupSearch);
+      }
+
 
 
       /// <summary>
@@ -124,6 +193,9 @@
         }
       }
 
+      /// <summary>
+      /// Removes the attribute containing the target function
+      /// </summary>
       public static void RemoveRsTargetFunctionProperties(this RsTarget Target)
       {
         // Removes the XML target function attribute so that HasRsTargetFunctionProperties returns
@@ -155,6 +227,10 @@
         return ToolDataXml;
       }
 
+      /// <summary>
+      /// Returns true if a target function attribute is stored on the Target. A stored attribute does
+      /// not guarantee that GetRsTargetFunctionProperties returns an object.
+      /// </summary>
       public static bool HasRsTargetFunctionProperties(this RsTarget Target)
       {
         // This checks only that the key exists. GetRsTargetFunctionProperties can still return
@@ -203,8 +279,8 @@
 
 
       /// <summary>
-      /// Gets the ProcessPacToolGeometryProperties attribute.  If not previously set, it returns a ProcessPacToolGeometryProperties object
-      /// with default values
+      /// Gets the ProcessPacToolGeometryProperties attribute.  If not previously set, or removed with RemoveGeometryProperties,
+      /// it returns a ProcessPacToolGeometryProperties object with default values
       /// </summary>
       /// <returns></returns>
       public static ProcessPacToolGeometryProperties GetGeometryProperties(this RsTarget Target)
@@ -229,6 +305,24 @@
         {
           ObjAttributes.WriteString(Target, cKeySearchToolProperties, ToolDataXml);
         }
+      }
+
+      /// <summary>
+      /// Returns true if a ProcessPacToolGeometryProperties attribute is stored on the Target. A stored
+      /// attribute holding an empty string still makes GetGeometryProperties return null.
+      /// </summary>
+      public static bool HasGeometryProperties(this RsTarget Target)
+      {
+        return (Target.Attributes.ContainsAttributeKey(cKeySearchToolProperties));
+      }
+
+      /// <summary>
+      /// Removes the ProcessPacToolGeometryProperties attribute, so that GetGeometryProperties returns an
+      /// object with default values again. Does nothing if the attribute is not stored.
+      /// </summary>
+      public static void RemoveGeometryProperties(this RsTarget Target)
+      {
+        RemoveAttribute(Target, cKeySearchToolProperties);
       }
 
       /// <summary>
@@ -290,6 +384,45 @@
         catch
         {
           return Default;
+        }
+      }
+
+      /// <summary>
+      /// Returns true if any process setting attribute is stored on the Target
+      /// </summary>
+      public static bool HasProcessSettings(this RsTarget Target)
+      {
+        foreach (string Key in cProcessSettingKeys)
+        {
+          if (Target.Attributes.ContainsAttributeKey(Key))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Removes all process setting attributes from the Target, so that every process setting returns
+      /// its default value again. Settings that are not stored are skipped.
+      /// </summary>
+      public static void RemoveProcessSettings(this RsTarget Target)
+      {
+        foreach (string Key in cProcessSettingKeys)
+        {
+          RemoveAttribute(Target, Key);
+        }
+      }
+
+      /// <summary>
+      /// Removes the attribute with the given key, only if it is stored on the Target
+      /// </summary>
+      private static void RemoveAttribute(RsTarget Target, string Key)
+      {
+        if (Target.Attributes.ContainsAttributeKey(Key))
+        {
+          ObjAttributes.Remove(Target, Key);
         }
       }
 
